The cut and fill and stockpile volume calculations each carry their own copy of the same start, cancel and error-logging scaffolding, so the few lines that differ are hard to find and the copies have already drifted. The cut and fill one picks up its cancellation signal from shared state after it has started, so a superseded run can end up listening to its successor's signal. Let each calculation state only what is specific to it, with the common handling written once, and make a superseded run always see its own cancellation. Published volumes and log texts must stay the same.

CalculateCutAndFillVolume and CalculateStockpileVolume are built on the same skeleton. Each cancels the source held in its field, puts a new one there, takes a token, and starts a Task.Run whose lambda holds a null check on Model, a cancellation check, an awaited CalculateVolumeAsync, a second cancellation check and two catch blocks. Only the field, the log texts and what happens to the result really belong to the individual method.

The cost shows when reading. In the cut and fill method the point is that three volumes get published, yet those assignments sit in the middle of a long body of plumbing. In the stockpile method the point is a single awaited call whose result goes into a local that nothing uses. Someone comparing the two has to go through both bodies to learn whether a difference is deliberate.

One difference does not look deliberate. The stockpile version hands its captured token to CalculateVolumeAsync. The cut and fill version captures a token as well, uses it for both of its checks, but passes _volumeCancellationSource.Token to the awaited call. That expression reads the field on the background thread, at whatever moment the task gets there, and by then the field may already hold a newer source.

Take two calls close together. The first installs source A and its task passes the first cancellation check. The second call then cancels A and installs source B. If the first task only now reaches the await, it reads the field, finds B and hands B's token to CalculateVolumeAsync. A is cancelled, but the work that should stop is listening to B, so it can run to its end for nothing. With the captured token it receives A's token, already cancelled, and can give up as soon as CalculateVolumeAsync looks at it.

The published numbers are not wrong in that case today. The check after the await uses the captured token, so the first run throws there and never reaches the CutVolume, FillVolume and NetVolume assignments. What is lost is the effort of a calculation nobody wants, which matters because the cut and fill view model calls SetCutLevel, and level changes may well arrive in quick succession. I see this as a flaw that the duplicated idiom let in, and a reason to have the token handling in one place.

So I want one private method that owns the skeleton: replace the source, take the token, start the task, skip when Model is null, check for cancellation, await the calculation, and log cancellations and failures. I call it RunLatestInBackground, since its rule is that only the most recent run of its kind counts. Each calculation passes its field by reference, its two texts and an async lambda that receives the token. The lambda has no need to touch the field, so the slip in the cut and fill method has no natural place to come back.

Passing the field by reference is what keeps the two kinds independent. Starting a stockpile run must not cancel a cut and fill run, and the existing notes on both methods say that other modes do not care to cancel. A single shared source would be shorter but would break that whenever both flags are set. A ref parameter cannot be captured by a lambda, so the method copies the token into a local before Task.Run, and that copy is exactly what ties a run to its own source.

I consider letting the shared method also await the volume and hand the result to a callback. That would move the second cancellation check out of the lambdas, but it would tie the method to the result type of CalculateVolumeAsync, while the stockpile case has no use for a result at all. A function from a token to a Task is the smaller contract. The price is that each lambda keeps its check after the await, and for cut and fill I like having that check directly above the assignments it protects.

Turning the methods into async ones and awaiting inside them would be another modern shape. It would risk changing which thread runs the continuation, though, and the comment beside the setters states that change notifications are raised on the background thread. Keeping Task.Run around the whole body leaves that as it is. The token also still goes to Task.Run as its second argument, so a run cancelled before it is scheduled never starts its body and logs nothing, just as now.

The log output has to stay identical, because the two methods word things differently. A cancelled run warns with "Cancelling Cut And Fill Calculation" or "Cancelling Stockpile Calculation", and these go in as complete strings. For failures only the part before the arrow differs, so the shared method appends the arrow and the exception message. If a cut and fill calculation throws with the message "bad mesh", the line reads "Error calculating Cut and Fill -> bad mesh" before and after, and the stockpile one reads "Error calculating stockpile -> bad mesh". LogSilentException still follows in both cases.

The null case keeps its order too. At present each body returns on a null Model before it checks the token, so a run without a model ends silently even if it has been cancelled. The shared method does the two checks in that same order. CutLevel is still read inside the lambda, on the background thread, so a run uses the level that is current when it gets there, as it does now. I leave that alone, since capturing the level earlier would be a separate decision.

In the stockpile method I drop the unused local and simply await the call. Its result is discarded today and still is; giving it somewhere to go would be a feature and not a cleanup. The check after the await stays, because without it a run that is cancelled late, but whose calculation completes anyway, would no longer log its warning.

Some comments need attention as well. Both methods carry a note saying to cancel only in this function, which stops being literally true once the cancelling happens in the shared method. I reword them to say that only this function restarts the calculation, which is the rule they are after. The cut and fill comment about returning early without a model moves out of that body together with the check, and the part about discarding a superseded result stays next to the await.

A test should pin the token behaviour with a fake model whose CalculateVolumeAsync records the token and waits. After a second cut and fill run starts, the token recorded by the first must report cancellation and the second must not, and only the second result may reach CutVolume, FillVolume and NetVolume. The exact interleaving is hard to force from outside, so that test mostly guards the contract. It is also worth having a mode with both CutFill and Stockpile set, where restarting one kind leaves the other's token untouched, and a throwing fake that checks both failure texts.

@@ -611,43 +611,28 @@
         /// Calculates the cut and fill volume.
         /// </summary>
         /// <remarks>Cancels any running calculation and recalculates on a background task.
-        /// Note: Only cancel it in this function. In other modes, we don't care to cancel it/</remarks>
+        /// Note: Only this function restarts it. In other modes, we don't care to cancel it.</remarks>
         void CalculateCutAndFillVolume()
         {
-            _volumeCancellationSource?.Cancel();
-            _volumeCancellationSource = new CancellationTokenSource();
-            var token = _volumeCancellationSource.Token;
-            Task.Run(async () =>
-            {
-                try
+            RunLatestInBackground(
+                ref _volumeCancellationSource,
+                "Cancelling Cut And Fill Calculation",
+                "Error calculating Cut and Fill",
+                async token =>
                 {
                     // This is not optimal we copy a dataset between two threads
                     // a better way might be to move it into a read only thing the GL can poll. But however, doubt it is a problem overall.
                     
-                    if (Model == null)
-                        return;
-                    
-                    // Returns early when no model is loaded. The check after the await discards a
-                    // result when a newer calculation has cancelled this one.
-                    token.ThrowIfCancellationRequested();
-                    var volume = await Model.CalculateVolumeAsync(CutLevel, _volumeCancellationSource.Token);
+                    // The check after the await discards a result when a newer calculation has
+                    // cancelled this one.
+                    var volume = await Model.CalculateVolumeAsync(CutLevel, token);
                     token.ThrowIfCancellationRequested();
                     // These setters run on the background thread, so change notifications are
                     // raised there.
                     CutVolume = volume.CutVolume;
                     FillVolume = volume.FillVolume;
                     NetVolume = volume.NettVolume;
-                }
-                catch (OperationCanceledException)
-                {
-                    Logger.Singleton.Warn(nameof(SurfaceModel), "Cancelling Cut And Fill Calculation");
-                }
-                catch (Exception e)
-                {
-                    Logger.Singleton.Error(nameof(SurfaceModel), $"Error calculating Cut and Fill -> {e.Message}");
-                    Logger.Singleton.LogSilentException(e);
-                }
-            }, token);
+                });
         }
 
         void CalculateDepthVolume()
@@ -658,15 +643,42 @@
         }
         
         /// <summary>
-        /// Note: Only cancel in this function. In other modes, we don't care to cancel it
+        /// Note: Only this function restarts it. In other modes, we don't care to cancel it.
         /// </summary>
         void CalculateStockpileVolume()
         {
-            // The previous stockpile calculation is cancelled before a new one starts on a
-            // background task with the current CutLevel.
-            _stockpileCancellationSource?.Cancel();
-            _stockpileCancellationSource = new CancellationTokenSource();
-            var token = _stockpileCancellationSource.Token;
+            RunLatestInBackground(
+                ref _stockpileCancellationSource,
+                "Cancelling Stockpile Calculation",
+                "Error calculating stockpile",
+                async token =>
+                {
+                    await Model.CalculateVolumeAsync(CutLevel, token);
+                    token.ThrowIfCancellationRequested();
+                });
+        }
+        
+
+        void CalculateMinAndMaxHeight()
+        {
+            // Both heights are 0 when no model is loaded.
+            MinHeight = Model?.MinHeight ?? 0;
+            MaxHeight = Model?.MaxHeight ?? 0;
+        }
+
+        /// <summary>
+        /// Cancels the previous run held in source, then starts the calculation on a background
+        /// task. Nothing is calculated when no model is loaded. Cancellations and failures are
+        /// logged with the given texts and do not reach the caller.
+        /// </summary>
+        void RunLatestInBackground(ref CancellationTokenSource source, string cancelledText, string failedText,
+                                   Func<CancellationToken, Task> calculate)
+        {
+            source?.Cancel();
+            source = new CancellationTokenSource();
+            // The token is taken here, because source may already be replaced by a newer one when
+            // the task gets to run.
+            var token = source.Token;
             Task.Run(async () =>
             {
                 try
@@ -675,27 +687,18 @@
                         return;
 
                     token.ThrowIfCancellationRequested();
-                    var volume = await Model.CalculateVolumeAsync(CutLevel, token);
-                    token.ThrowIfCancellationRequested();
+                    await calculate(token);
                 }
                 catch (OperationCanceledException)
                 {
-                    Logger.Singleton.Warn(nameof(SurfaceModel), "Cancelling Stockpile Calculation");
+                    Logger.Singleton.Warn(nameof(SurfaceModel), cancelledText);
                 }
                 catch (Exception e)
                 {
-                    Logger.Singleton.Error(nameof(SurfaceModel), $"Error calculating stockpile -> {e.Message}");
+                    Logger.Singleton.Error(nameof(SurfaceModel), $"{failedText} -> {e.Message}");
                     Logger.Singleton.LogSilentException(e);
                 }
             }, token);
         }
-        
-
-        void CalculateMinAndMaxHeight()
-        {
-            // Both heights are 0 when no model is loaded.
-            MinHeight = Model?.MinHeight ?? 0;
-            MaxHeight = Model?.MaxHeight ?? 0;
-        }
     }
 }
